Opening a door can pick a 90-degree swing that blocks a neighbouring edge of the grid. Callers have no way to learn which way the door will open, or whether it will block that edge, without actually opening it and changing the grid. AI and UI code need that answer beforehand, for example to avoid an opening that cuts off a path. Provide a side-effect-free way to ask for the state that opening would produce.

Open does two jobs at once. First it chooses the resulting door state. It takes the angle between the door's forward and the vector from the unit to the door, and under 90 it takes the left side, otherwise the right. It then checks whether the cell on that side is missing or passable and, with checkEdges, whether the edge there is None. Second, it commits the choice: it fires the animator trigger and calls SetState. SetState writes grid.Edges, blocks a neighbouring edge for the 90 variants and refreshes cover. Because the choice lives only inside Open, the only way to find out what Open would do is to do it. That rewrites the grid, which a planner or a hover preview cannot afford.

I want to split that decision into a public query that returns a DoorStates value and touches neither the animator nor the grid. Open then becomes a thin wrapper: store the callback, ask for the state, fire the trigger and call SetState. I could have copied the angle and passability logic into a new method and left Open alone. Two copies of the same rule would drift apart, though, and the preview would then lie. I also considered making the query report the blocked edge index. The state is the more basic answer, and a caller that needs the edge can get it from the state's side.

The trigger names Open fires today are the literal strings "OpenLeft", "OpenLeft90", "OpenRight" and "OpenRight90". These equal the names of the four DoorStates values they go with. LoadState already depends on every non-close state having a trigger named exactly like the enum value. So Open can fire state.ToString() and send the same triggers in the same order, trigger first and then SetState. I note in the LoadState comment that Open now relies on that naming too. The callback assignment still happens first, so OnActionEnded behaves as before. Break has its own copy of the side choice with Break triggers, and per its doc it picks the same side. Its Left90 and Right90 outcomes probably match the query's for the same inputs, but I leave Break untouched here.

As an example, take a unit at the door position plus (1,0,1) and a door with forward (0,0,1). The vector is (-1,0,-1) and the angle is 135, so the right branch runs. If the cell to the right is passable and checkEdges is false, the query returns OpenRight. Open then fires "OpenRight" and sets OpenRight, exactly as today. If that cell is impassable, the query returns OpenRight90 and Open fires "OpenRight90". SetState then blocks the edge to the right, again as before. With forward (0,0,-1) the angle is 45 and the left states result.

A test should check that the query leaves grid.Edges and State unchanged. It should also check that calling Open right afterwards with the same position and checkEdges ends in the state the query returned. This should hold for all four outcomes, and for a missing neighbouring edge, which reads as None.

@@ -173,6 +173,17 @@
     {
         this.callback = callback;
 
+        DoorStates state = GetOpenState(unitPosition, checkEdges);
+        Animator.SetTrigger(state.ToString());
+        SetState(state);
+    }
+
+    /// <summary>
+    /// This returns the state Open would pick for a unit at this position. It changes neither the
+    /// grid nor the animator. A 90 result means opening will block the neighbouring edge on that side.
+    /// </summary>
+    public DoorStates GetOpenState(Vector3 unitPosition, bool checkEdges = false)
+    {
         Vector3 rel = transform.position - unitPosition;
         Vector3 forward = transform.forward;
         float angle = Vector3.Angle(rel, forward);
@@ -185,13 +196,11 @@
             if ((other == null || other.IsPassable)
                 && (!checkEdges || otherEdge == EdgeTypes.None))
             {
-                Animator.SetTrigger("OpenLeft");
-                SetState(DoorStates.OpenLeft);
-            }
-            else
-            {
-                Animator.SetTrigger("OpenLeft90");
-                SetState(DoorStates.OpenLeft90);
+                return DoorStates.OpenLeft;
+            }
+            else
+            {
+                return DoorStates.OpenLeft90;
             }
         }
         else
@@ -202,13 +211,11 @@
             if ((other == null || other.IsPassable)
                 && (!checkEdges || otherEdge == EdgeTypes.None))
             {
-                Animator.SetTrigger("OpenRight");
-                SetState(DoorStates.OpenRight);
-            }
-            else
-            {
-                Animator.SetTrigger("OpenRight90");
-                SetState(DoorStates.OpenRight90);
+                return DoorStates.OpenRight;
+            }
+            else
+            {
+                return DoorStates.OpenRight90;
             }
         }
     }
@@ -286,7 +293,7 @@
 
     /// <summary>
     /// A repeated state returns before any grid write. Every non-close state needs an animator
-    /// trigger with exactly the enum value's name.
+    /// trigger with exactly the enum value's name. Open relies on the same naming for its states.
     /// </summary>
     public void LoadState(DoorStates state)
     {
